A server address can be assigned directly as text, and that text may still carry its own discovery access type in the combined form. Opening a connection copes with this by dropping the embedded type, but the object's own access type never learns about it, so the two can disagree and a combined string built afterwards starts from the wrong parts. Callers should be able to ask whether the address still carries an access type and have it taken over into the object on request. Everything that works today must keep giving the same results.

The class keeps the address and the access type as two separate properties, and a combined string is derived from them through ATServerBindingInfoBuilder. Assigning the combined string splits it again, and the string and Uri constructors go that way, so an object filled by them starts out with both parts in their proper places. The other way in is the plain ServerAddress property, which is an auto-property: it stores whatever it is given and looks at nothing.

That second way matters because the connection dialog assigns the user's value straight to ServerAddress. If someone pastes a combined string there, the object ends up with the whole string as its address and an AccessType that was set independently. The present code already expects this to some degree: CreateUri runs ServerAddress through the parser and hands on only the address part. It receives the access type in an out variable and then ignores it. So the information is recognised at one point and lost there.

Take an object whose AccessType is some value other than External, and assign to ServerAddress the string the builder produces for the host atlas01 and External. Today CreateUri passes atlas01 to the address helper, provided the parser reverses the builder as the header describes. AccessType still holds the old value, though, and ServerAddressWithAccessType is built from the already combined string plus that old value. The configuration manager for single sign-on stores that derived string, so the mismatch can probably outlive the session.

The tempting remedy is to split inside the ServerAddress setter. I decide against it. Callers that read ServerAddress back would suddenly get a different text from the one they assigned, and an assignment to the address would silently change AccessType. It would also make the outcome depend on assignment order: Clone sets AccessType first and ServerAddress second in its initializer, so a copy could end up different from its source. Changing the getter of the combined string has a similar drawback, since its result is compared and stored elsewhere.

An explicit step avoids all of that. I want a boolean property, HasAccessTypeInServerAddress, that answers the question without altering anything, and a method, ApplyAccessTypeFromServerAddress, that moves the embedded type into AccessType and leaves only the address part in ServerAddress. The method returns whether it changed anything, so a dialog can refresh its fields only when needed. Code that calls neither member gets exactly what it gets now.

The delicate question is how to tell an embedded access type from a plain address. The parser reports an access type through its out parameter in either case, and for a plain address that is probably some default. Copying it blindly would overwrite a deliberately chosen AccessType whenever the address is just a host name. I therefore compare the parsed address with ServerAddress: if they are equal, nothing was split off and AccessType is left alone. With ServerAddress set to atlas01 and AccessType set to External, the method returns false and External survives, as long as the parser returns a plain host untouched.

That condition is the one assumption I would still check. If the parser also trims or otherwise normalises an address that has no access type, the comparison sees a difference and would take over the default type. The builder is the place to confirm this, and a test with a plain host and a non-default AccessType would expose it at once. I prefer the comparison to searching for the marker text here, because the format belongs to the builder and should not be spelled out twice.

An object made with the parameterless constructor has a null ServerAddress until someone fills it. Asking such an object whether its address carries an access type should simply give no, so the shared private method returns false for a null or empty address before it reaches the parser. Its out values are then the current ones. I do not route CreateUri through that method, because the early return would bypass the parser for empty input and could alter what CreateUri does there today; its call stays as it is and only its comment gains a pointer.

For the first example, the new method sets ServerAddress to atlas01 and AccessType to External and returns true. The combined string is then derived from those two clean parts, and CreateUri still works from atlas01. A second call finds nothing to split and returns false. AutoServerDiscovery plays no role in the text, so it is not touched.

Comparison needs a word as well. AreUrisEqual compares ServerAddress as it stands, so an object holding the combined text differs from one holding atlas01 even though both lead to the same host. I leave that rule alone, since existing callers may rely on it, but its comment should say so, and the comments on ServerAddress and on the combined string should point to the explicit step.

Tests should pin down four cases: a combined address is split and reported once, a plain address keeps its AccessType, a null or empty address gives false without an exception, and reading the new property changes neither ServerAddress nor AccessType. A further check that CreateUri receives the same address part before and after the step would guard the connection path.

@@ -4,6 +4,9 @@
  * ServerAddress and AccessType through ATServerBindingInfoBuilder. Assigning it splits a string
  * back into those two properties, which is how the string and Uri constructors fill the object.
  * CreateUri, Clone, AreUrisEqual and ToString work from the split properties.
+ * ServerAddress can also be assigned directly and may then still carry an access type of its
+ * own. HasAccessTypeInServerAddress reports that, and ApplyAccessTypeFromServerAddress moves it
+ * into AccessType.
  */
 using CALBEREL.Atlas.Connection.Discovery;
 using System;
@@ -13,11 +16,16 @@
     public class ATServerAddressData
     {
         public bool AutoServerDiscovery { get; set; }
+        /// <summary>
+        /// Stored exactly as assigned. Text in the combined form is not split here; see
+        /// ApplyAccessTypeFromServerAddress.
+        /// </summary>
         public string ServerAddress { get; set; }
         public ATServerDiscoveryAccessType AccessType { get; set; }
         /// <summary>
         /// Computed, not stored: each read rebuilds the string, so it follows the current
-        /// ServerAddress and AccessType.
+        /// ServerAddress and AccessType. ServerAddress is used as it stands, so an access type it
+        /// still carries should be moved out with ApplyAccessTypeFromServerAddress first.
         /// </summary>
         public string ServerAddressWithAccessType
         {
@@ -41,7 +49,8 @@
             ATServerDiscoveryAccessType accessType;
             string serverAddress;
             // Runs ServerAddress, not the combined string, through the parser and passes on only
-            // the address part; the parsed access type is not used.
+            // the address part; the parsed access type is not used here.
+            // ApplyAccessTypeFromServerAddress is the call that takes it over.
             ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(ServerAddress, out serverAddress, out accessType);
 
             return ATServerAddressHelper.CreateUri(serverAddress);
@@ -58,6 +67,51 @@
             ServerAddressWithAccessType = a_serveraddress;
         }
         public ATServerAddressData() { }
+
+        /// <summary>
+        /// True when ServerAddress still carries an access type. Reading it changes nothing.
+        /// </summary>
+        public bool HasAccessTypeInServerAddress
+        {
+            get
+            {
+                ATServerDiscoveryAccessType accessType;
+                string serverAddress;
+                return SplitServerAddress(out serverAddress, out accessType);
+            }
+        }
+
+        /// <summary>
+        /// Moves an access type carried by ServerAddress into AccessType and keeps only the address
+        /// part. Returns false and changes nothing when ServerAddress carries none.
+        /// </summary>
+        public bool ApplyAccessTypeFromServerAddress()
+        {
+            ATServerDiscoveryAccessType accessType;
+            string serverAddress;
+            if (!SplitServerAddress(out serverAddress, out accessType))
+            {
+                return false;
+            }
+
+            ServerAddress = serverAddress;
+            AccessType = accessType;
+            return true;
+        }
+
+        private bool SplitServerAddress(out string a_address, out ATServerDiscoveryAccessType a_accessType)
+        {
+            a_address = ServerAddress;
+            a_accessType = AccessType;
+            if (String.IsNullOrEmpty(ServerAddress))
+            {
+                return false;
+            }
+
+            ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(ServerAddress, out a_address, out a_accessType);
+            // An unchanged address means that there was no access type to split off.
+            return !String.Equals(a_address, ServerAddress);
+        }
 
         /// <summary>
         /// Copies the three backing properties; the combined string is derived from them and needs
@@ -77,6 +131,7 @@
         /// <summary>
         /// AccessType is not compared, so two addresses differing only in access type count as
         /// equal. The address comparison is ordinal and case-sensitive, and a null a_other throws.
+        /// ServerAddress is compared as it stands, including an access type it still carries.
         /// </summary>
         public bool AreUrisEqual(ATServerAddressData a_other)
         {
